Every time a still-image association checkbox is checked or unchecked, the settings window works out whether the Default Apps button should be enabled by scanning the whole list of runtime checkboxes again. The catalog behind that list can grow, and toggling boxes is the one thing in this part of the dialog that runs repeatedly. The enabled state should be kept up to date incrementally, so a toggle does work that does not depend on how many formats are listed.

The button must still be enabled exactly when at least one box is checked, both at startup and after any toggle. What gets saved must not change.

Today every runtime checkbox has its Checked and Unchecked events wired to StillImageAssociationCheckBox_Changed. That handler calls RefreshStillImageAssociationCommands, which sets OpenWindowsDefaultAppsButton.IsEnabled from an Any over _stillImageAssociationCheckBoxes, reading each box's IsChecked until it finds one that is true. The work per toggle is therefore linear in the number of association-selectable definitions. The worst case is the common one: no box is checked, or only the last one is.

Take five checkboxes where only the last is checked, and the user unchecks the first. Under the present code, Any reads IsChecked on all five before it stops, because the checked box is at the end. It then assigns IsEnabled = true. Under the new code, the handler tries to remove the first box from a set that does not contain it. That is one hash lookup returning false, and nothing else runs. If the user then unchecks the fifth box, the set goes from one entry to zero and the button is disabled after a single Count check.

The fix is to keep a HashSet<CheckBox> of the boxes that are currently checked, beside the existing paired list. The button state then reduces to a check that the count is greater than zero. I prefer a set to a plain counter. A counter can drift: a box going from true to indeterminate and then to false would be counted down twice unless every transition is tracked with care. Set semantics make adding or removing the same box twice harmless.

I keep the existing handler name, StillImageAssociationCheckBox_Changed, and make it decide from the sender's current IsChecked value. When the value is true it adds the box. Otherwise it removes it. It calls RefreshStillImageAssociationCommands only if the set actually changed. Keeping a single handler that reads state, instead of splitting into separate Checked and Cleared handlers, means the set always mirrors the IsChecked == true test used by CreateStillImageAssociationPreferences, whichever event fired. I also subscribe the handler to Indeterminate. The boxes are not three-state, so clicking never produces null. Still, if IsChecked were ever set to null in code, the present wiring would leave the button state stale until the next toggle. With the new wiring the box simply leaves the set.

Seeding matters. The constructor sets IsChecked in the object initializer before any handler is attached, so no events fire for the initial state. The population loop therefore has to add each box whose initial IsChecked is true straight into the set. The explicit RefreshStillImageAssociationCommands call at the end of PopulateStillImageAssociationUi is still needed, because nothing else sets the button's initial state. That call now reads the seeded set, and I adjust its comment to say so.

CreateStillImageAssociationPreferences stays as it is. It runs once per commit, not per toggle, and it has to produce IDs in catalog order, which the paired list already gives. An unordered set would not. The set exists only to answer "is anything checked" cheaply.

Edge cases. With an empty catalog, the set stays empty and the button is disabled, as today. Disabled checkboxes, where SupportsAssociationSelection is false, can still start checked if their ID was stored. They are seeded like any other box, which matches the present Any, since Any also looks only at IsChecked. A sender that is not a CheckBox is ignored, although every subscription is made on CheckBox instances. The update depends only on the final IsChecked value, so repeated Checked events for the same box leave the set unchanged.

A test should pin down the following. The button starts enabled when stored preferences select any type, and disabled when they select none. Checking and unchecking boxes in any order keeps IsEnabled equal to whether any box has IsChecked == true. Setting IsChecked to null on the only checked box disables the button. CommitSettings still passes the same catalog-ordered IDs to Save and ApplyRegistration as before.

@@ -38,6 +38,12 @@
     /// </summary>
     private readonly List<(StillImageFileTypeDefinition Definition, CheckBox CheckBox)> _stillImageAssociationCheckBoxes = [];
     /// <summary>
+    /// The checkboxes from _stillImageAssociationCheckBoxes whose IsChecked is currently true. It
+    /// is seeded during population and kept in step by StillImageAssociationCheckBox_Changed, so
+    /// the Default Apps button state comes from the count instead of a scan on every toggle.
+    /// </summary>
+    private readonly HashSet<CheckBox> _checkedStillImageAssociationCheckBoxes = [];
+    /// <summary>
     /// Receives the owner window and the preset to edit (null means create) and returns the
     /// resulting preset, or null when nothing should change.
     /// </summary>
@@ -253,10 +259,18 @@
                 ToolTip = definition.DecisionNote,
                 Content = CreateStillImageAssociationLabel(definition)
             };
-            // Both transitions go to one handler, so any toggle re-evaluates the Default Apps
-            // button.
+            // Setting IsChecked above raised no events the handler could record, so the initial
+            // state is seeded into the checked set here.
+            if (checkBox.IsChecked == true)
+            {
+                _checkedStillImageAssociationCheckBoxes.Add(checkBox);
+            }
+
+            // Every transition, including to indeterminate, goes to one handler that updates the
+            // checked set and re-evaluates the Default Apps button only when the set changes.
             checkBox.Checked += StillImageAssociationCheckBox_Changed;
             checkBox.Unchecked += StillImageAssociationCheckBox_Changed;
+            checkBox.Indeterminate += StillImageAssociationCheckBox_Changed;
             _stillImageAssociationCheckBoxes.Add((definition, checkBox));
             StillImageAssociationCheckBoxPanel.Children.Add(checkBox);
         }
@@ -266,7 +280,8 @@
             DeferredStillImageFormatPanel.Children.Add(CreateDeferredStillImageFormatLabel(definition));
         }
 
-        // Needed explicitly because the initial IsChecked values raised no events.
+        // Needed explicitly because the initial IsChecked values raised no events; the checked set
+        // seeded above already reflects them.
         RefreshStillImageAssociationCommands();
     }
 
@@ -316,13 +331,27 @@
 
     private void StillImageAssociationCheckBox_Changed(object sender, RoutedEventArgs e)
     {
-        RefreshStillImageAssociationCommands();
+        if (sender is not CheckBox checkBox)
+        {
+            return;
+        }
+
+        // Mirrors the IsChecked == true test used at commit: unchecked and indeterminate both
+        // leave the set. A repeated transition leaves the set unchanged and skips the refresh.
+        var changed = checkBox.IsChecked == true
+            ? _checkedStillImageAssociationCheckBoxes.Add(checkBox)
+            : _checkedStillImageAssociationCheckBoxes.Remove(checkBox);
+        if (changed)
+        {
+            RefreshStillImageAssociationCommands();
+        }
     }
 
     private void RefreshStillImageAssociationCommands()
     {
-        // Enabled only while at least one checkbox is checked.
-        OpenWindowsDefaultAppsButton.IsEnabled = _stillImageAssociationCheckBoxes.Any(entry => entry.CheckBox.IsChecked == true);
+        // Enabled only while at least one checkbox is checked. The checked set is kept in step
+        // with the checkboxes, so this is a count check rather than a scan of every box.
+        OpenWindowsDefaultAppsButton.IsEnabled = _checkedStillImageAssociationCheckBoxes.Count > 0;
     }
 
     private StillImageFileAssociationPreferences CreateStillImageAssociationPreferences()
